In the key material deriver, each optional input for the HASH, HMAC and TLS_PRF functions is tested twice: once to size the buffer array and once to fill it. Nothing ties the two tests together. If one changes without the other, the native call gets an unfilled slot, or the fill runs past the array. HASH and HMAC also repeat the same sequence of steps.

Each optional input should be decided in exactly one place, and the buffer count should follow from that. The buffers sent, their order and the derived bytes must stay as they are for every combination of inputs.

The three parameterised helpers all work in the same two phases. First they add up a count from small predicates, then they allocate a ManagedBuffer array of that size, put a LightList2 over its span and run Add helpers that test the same conditions again. The array is right only because both sets of conditions happen to agree. The comment in DeriveHmac says as much: one slot per value, because the Count and Add helpers test the same conditions.

That agreement is kept by hand. CountSecretAppend asks whether SecretAppend is non-null and non-empty, while AddSecretAppend asks the negated question and returns early. The prepend pair does likewise, and the hash algorithm is compared with zero in two methods. The HMAC key and the TLS protocol use a third style, a local bool that feeds both CountIf and a later if block. So there are five optional values and three different ways of keeping their halves aligned.

The failure when they drift is unpleasant. If a value is counted but not added, the array keeps a default ManagedBuffer at its end, and that goes on to DeriveKey as though it were a real entry. If a value is added but not counted, the list over the span has no room for it. What LightList2 does then I would have to check, but nothing good can come of it. In key derivation I would rather make the mismatch impossible than rely on someone noticing it.

The smallest fix would be to share one predicate per value between the Count and Add helpers. That removes the duplicated condition, but the sum at the top of each derive method still has to name the same values as the Add calls below it. Forgetting a term in the sum is as easy as getting a condition wrong, so this only moves the problem.

Another option is to allocate the maximum number of slots, four for HMAC, and slice the memory to the number filled. That needs the list to report its length, which I don't see used in these methods, and it leaves a hard-coded maximum to maintain. It trades one number kept by hand for another.

I prefer to let the collection grow and take the count from it. A plain List of ManagedBuffer from System.Collections.Generic does this: each Add helper tests its value once and appends if it is present, and ToArray gives an array of exactly the right length. DeriveKey already takes a Memory of ManagedBuffer, and an array converts to that implicitly, so its signature can stay. Since List is a reference type, the ref parameters on the Add helpers go away too.

The cost is a list object and its backing storage in addition to the final array. Each of these methods also makes a secret agreement and goes through native derivation calls, and there are at most four entries, so I expect that to be negligible. Avoiding it is not worth a second pass over the conditions.

The early returns for a zero count in DeriveHash and DeriveHmac then have no purpose. An empty list gives an empty array, which converts to an empty Memory, the same as Memory<ManagedBuffer>.Empty as far as IsEmpty is concerned. The summary on DeriveKey says it wraps the buffers in a native set unless they are empty, so a HASH call with no algorithm, prepend or append should still end up with the default empty set through the ordinary path.

HASH and HMAC take the same first three values in the same order: hash algorithm, secret prepend, secret append. I put that sequence in one helper that both call, and HMAC then adds its key. This way the relationship the DeriveHash comment describes, the same buffers without a key, is expressed by the code. The HMAC key and the TLS protocol each get an Add helper of their own, so every optional value is handled the same way.

Take an HMAC request with a nonzero HashAlgorithm, an empty SecretPrepend, a three-byte SecretAppend and a null HmacKey. The present lines compute 1 + 0 + 1 + 0 = 2, allocate two slots and fill them with the algorithm and the append value. With the new lines the algorithm is appended, the prepend is skipped, the append is added and the key is skipped, so ToArray returns the same two entries in the same order. The difference is that nobody had to predict the 2.

For TLS_PRF with a nonzero TlsProtocol and a zero HashAlgorithm, the present count is 2 + 0 + 1 = 3 and the buffers are label, seed, protocol. The new lines give those three in that order. The current sum mentions the hash algorithm before the protocol although the protocol is added first, which is harmless but makes the two halves harder to compare. I keep the order of appending, because I don't want to assume that the native side ignores it.

I deliberately leave collection inside the using block, after CreateSecret. Gathering the buffers before the agreement would also work on the face of it, but it would change what happens first when the agreement fails, and I would have to know whether a ManagedBuffer holds anything that needs release. The guards for the TLS label and seed stay ahead of the agreement, so a missing seed still throws before a secret exists.

I considered a single helper taking a buffer kind and a byte array for the append, prepend and key values, since their conditions look alike. It would fix a parameter type for all of them, whereas today each value goes straight to the ManagedBuffer constructor. Separate helpers keep those constructor calls as they are and cost only a few more lines. The class is constructed elsewhere with just a private and a public key, and that use is unaffected, since only private helpers change shape. The header comment mentions the matching Count* checks, so it has to be reworded as well.

A test should pin the buffers by their effect on the output. For HASH and HMAC, deriving with each optional value set, empty and null should show that empty and null give the same bytes, and that setting a value changes them. For TLS_PRF, the cases worth covering are protocol and hash algorithm each present and absent. Comparing all of these with the bytes derived by the current code, for a fixed key pair, would confirm that neither order nor count has moved.

@@ -2,11 +2,13 @@
  * Derives key material from a secret agreement between a stored private key handle and a stored
  * public key handle, through the native DeriveKey call. DeriveKeyMaterial picks one helper per
  * derivation function name. Each helper makes a fresh agreement through CreateSecret and disposes
- * it when the derivation returns. Before that, the helpers that take parameters gather the
- * optional values into a ManagedBuffer array sized by matching Count* checks and pass it with the
+ * it when the derivation returns. Before that, the helpers that take parameters collect the values
+ * that are present into a list of ManagedBuffer. Each optional value is tested only in its own Add*
+ * helper, so the number of buffers always follows from what was added. The buffers go with the
  * function name to DeriveKey, which sizes and fills the output in two native calls.
  */
 using System;
+using System.Collections.Generic;
 using System.Security.Cryptography;
 
 internal class CngKeyMaterialDeriver : KeyMaterialDeriver
@@ -74,31 +76,12 @@
     {
         using (BCryptNative.BCryptHashHandle secret = CreateSecret())
         {
-            // A null or zero-length HMAC key counts as absent and adds no buffer.
-            bool hasHmacKey = parameters.HmacKey != null && parameters.HmacKey.Length != 0;
-            // The array gets one slot per value that the Add calls below will append, because the
-            // Count and Add helpers test the same conditions; e.g. a nonzero HashAlgorithm, an
-            // empty SecretPrepend, a non-empty SecretAppend and a null HmacKey give 1 + 0 + 1 + 0
-            // = 2.
-            int count = CountHashAlgorithm(parameters) + CountSecretPrepend(parameters) + CountSecretAppend(parameters) + CountIf(hasHmacKey);
-            // With no optional values, no array is allocated and DeriveKey passes the default
-            // empty buffer set.
-            if (count == 0)
-                return DeriveKey(Memory<ManagedBuffer>.Empty, secret, "HMAC");
-
-            Memory<ManagedBuffer> buffers = new ManagedBuffer[count].AsMemory();
-            LightList2<ManagedBuffer, NullAllocator<ManagedBuffer>> list = CollectionFactory.CreateSetFromSpan<ManagedBuffer>(buffers.Span);
-            // The buffers are appended in this order: hash algorithm, secret prepend, secret
-            // append, then the HMAC key.
-            AddHashAlgorithm(parameters, ref list);
-            AddSecretPrepend(parameters, ref list);
-            AddSecretAppend(parameters, ref list);
-            if (hasHmacKey)
-            {
-                ManagedBuffer hmacKey = new ManagedBuffer(BCryptNative.BufferKind.HmacKey, parameters.HmacKey);
-                list.Add(hmacKey);
-            }
-            return DeriveKey(buffers, secret, "HMAC");
+            // The HMAC key comes after the values shared with HASH. With no optional values the
+            // array is empty and DeriveKey passes the default empty buffer set.
+            List<ManagedBuffer> buffers = new List<ManagedBuffer>();
+            AddHashInputs(parameters, buffers);
+            AddHmacKey(parameters, buffers);
+            return DeriveKey(buffers.ToArray(), secret, "HMAC");
         }
     }
 
@@ -113,28 +96,25 @@
 
         using (BCryptNative.BCryptHashHandle secret = CreateSecret())
         {
-            bool hasProtocol = parameters.TlsProtocol != 0;
-            // Label and seed always take two slots; e.g. a nonzero TlsProtocol with a zero
-            // HashAlgorithm gives 2 + 0 + 1 = 3.
-            int count = 2 + CountHashAlgorithm(parameters) + CountIf(hasProtocol);
-
-            Memory<ManagedBuffer> buffers = new ManagedBuffer[count].AsMemory();
-            LightList2<ManagedBuffer, NullAllocator<ManagedBuffer>> list = CollectionFactory.CreateSetFromSpan<ManagedBuffer>(buffers.Span);
-            ManagedBuffer label = new ManagedBuffer(BCryptNative.BufferKind.TlsPrfLabel, parameters.Label);
-            list.Add(label);
-            ManagedBuffer seed = new ManagedBuffer(BCryptNative.BufferKind.TlsPrfSeed, parameters.Seed);
-            list.Add(seed);
-            if (hasProtocol)
-            {
-                ManagedBuffer protocol = new ManagedBuffer(BCryptNative.BufferKind.TlsPrfProtocol, parameters.TlsProtocol);
-                list.Add(protocol);
-            }
-            AddHashAlgorithm(parameters, ref list);
-            return DeriveKey(buffers, secret, "TLS_PRF");
-        }
-    }
-
-    private int CountIf(bool condition) => condition ? 1 : 0;
+            // Label and seed are always sent and come first; the protocol and the hash algorithm
+            // follow in that order when they are set.
+            List<ManagedBuffer> buffers = new List<ManagedBuffer>();
+            buffers.Add(new ManagedBuffer(BCryptNative.BufferKind.TlsPrfLabel, parameters.Label));
+            buffers.Add(new ManagedBuffer(BCryptNative.BufferKind.TlsPrfSeed, parameters.Seed));
+            AddTlsProtocol(parameters, buffers);
+            AddHashAlgorithm(parameters, buffers);
+            return DeriveKey(buffers.ToArray(), secret, "TLS_PRF");
+        }
+    }
+
+    /// <summary>
+    /// A TlsProtocol value of zero means no protocol buffer is sent.
+    /// </summary>
+    private static void AddTlsProtocol(KeyDerivationParameters parameters, List<ManagedBuffer> buffers)
+    {
+        if (parameters.TlsProtocol != 0)
+            buffers.Add(new ManagedBuffer(BCryptNative.BufferKind.TlsPrfProtocol, parameters.TlsProtocol));
+    }
 
     /// <summary>
     /// Wraps the buffers in a native buffer set, unless the buffers are empty, and calls the native
@@ -162,59 +142,53 @@
         using (BCryptNative.BCryptHashHandle secret = CreateSecret())
         {
             // Same buffers as HMAC but without a key; with none set, the empty buffer set is used.
-            int count = CountHashAlgorithm(parameters) + CountSecretPrepend(parameters) + CountSecretAppend(parameters);
-            if (count == 0)
-                return DeriveKey(Memory<ManagedBuffer>.Empty, secret, "HASH");
-
-            Memory<ManagedBuffer> buffers = new ManagedBuffer[count].AsMemory();
-            LightList2<ManagedBuffer, NullAllocator<ManagedBuffer>> list = CollectionFactory.CreateSetFromSpan<ManagedBuffer>(buffers.Span);
-            AddHashAlgorithm(parameters, ref list);
-            AddSecretPrepend(parameters, ref list);
-            AddSecretAppend(parameters, ref list);
-            return DeriveKey(buffers, secret, "HASH");
-        }
-    }
-
-    private int CountSecretAppend(KeyDerivationParameters parameters)
-    {
-        return parameters.SecretAppend != null && parameters.SecretAppend.Length != 0 ? 1 : 0;
-    }
-
-    private int CountSecretPrepend(KeyDerivationParameters parameters)
-    {
-        return parameters.SecretPrepend != null && parameters.SecretPrepend.Length != 0 ? 1 : 0;
+            List<ManagedBuffer> buffers = new List<ManagedBuffer>();
+            AddHashInputs(parameters, buffers);
+            return DeriveKey(buffers.ToArray(), secret, "HASH");
+        }
+    }
+
+    /// <summary>
+    /// Adds the values that HASH and HMAC have in common, in this order: hash algorithm, secret
+    /// prepend, secret append. A value that is not set adds no buffer.
+    /// </summary>
+    private static void AddHashInputs(KeyDerivationParameters parameters, List<ManagedBuffer> buffers)
+    {
+        AddHashAlgorithm(parameters, buffers);
+        AddSecretPrepend(parameters, buffers);
+        AddSecretAppend(parameters, buffers);
+    }
+
+    /// <summary>
+    /// A null or zero-length HMAC key counts as absent and adds no buffer.
+    /// </summary>
+    private static void AddHmacKey(KeyDerivationParameters parameters, List<ManagedBuffer> buffers)
+    {
+        if (parameters.HmacKey != null && parameters.HmacKey.Length != 0)
+            buffers.Add(new ManagedBuffer(BCryptNative.BufferKind.HmacKey, parameters.HmacKey));
+    }
+
+    private static void AddSecretAppend(KeyDerivationParameters parameters, List<ManagedBuffer> buffers)
+    {
+        if (parameters.SecretAppend != null && parameters.SecretAppend.Length != 0)
+            buffers.Add(new ManagedBuffer(BCryptNative.BufferKind.SecretAppend, parameters.SecretAppend));
+    }
+
+    private static void AddSecretPrepend(KeyDerivationParameters parameters, List<ManagedBuffer> buffers)
+    {
+        if (parameters.SecretPrepend != null && parameters.SecretPrepend.Length != 0)
+            buffers.Add(new ManagedBuffer(BCryptNative.BufferKind.SecretPrepend, parameters.SecretPrepend));
     }
 
     /// <summary>
     /// A HashAlgorithm value of zero means no algorithm buffer is sent.
     /// </summary>
-    private int CountHashAlgorithm(KeyDerivationParameters parameters) => parameters.HashAlgorithm != 0 ? 1 : 0;
-
-    private static void AddSecretAppend(KeyDerivationParameters parameters, ref LightList2<ManagedBuffer, NullAllocator<ManagedBuffer>> list)
-    {
-        if (parameters.SecretAppend == null || parameters.SecretAppend.Length == 0)
-            return;
-
-        ManagedBuffer buffer = new ManagedBuffer(BCryptNative.BufferKind.SecretAppend, parameters.SecretAppend);
-        list.Add(buffer);
-    }
-
-    private static void AddSecretPrepend(KeyDerivationParameters parameters, ref LightList2<ManagedBuffer, NullAllocator<ManagedBuffer>> list)
-    {
-        if (parameters.SecretPrepend == null || parameters.SecretPrepend.Length == 0)
-            return;
-
-        ManagedBuffer buffer = new ManagedBuffer(BCryptNative.BufferKind.SecretPrepend, parameters.SecretPrepend);
-        list.Add(buffer);
-    }
-
-    private static void AddHashAlgorithm(KeyDerivationParameters parameters, ref LightList2<ManagedBuffer, NullAllocator<ManagedBuffer>> list)
+    private static void AddHashAlgorithm(KeyDerivationParameters parameters, List<ManagedBuffer> buffers)
     {
         if (parameters.HashAlgorithm != 0)
         {
             // The algorithm goes to the native side as the text from its ToString.
-            ManagedBuffer buffer = new ManagedBuffer(BCryptNative.BufferKind.HashAlgorithm, parameters.HashAlgorithm.ToString());
-            list.Add(buffer);
+            buffers.Add(new ManagedBuffer(BCryptNative.BufferKind.HashAlgorithm, parameters.HashAlgorithm.ToString()));
         }
     }
 
